When the same verification arguments are reused for a different user name, the site key image, image name and phrase loaded for the previous user stay in place. Someone without site keys then appears to have another user's. Those values should always belong to the current user.

The UserName setter only stores the new name. The site key values sit beside it on the same object and describe one particular user, yet nothing in the setter ties them to that name. VerifyUser sets Verified, Interrogate and Establish to false itself, and it writes SiteImageName and SitePhrase from the site keys it finds. When a user has none, those two are probably never written, so whatever the last user left there is still read as the answer.

I want the link to live where the name changes, because that is the moment the values stop being true. Clearing them in the provider would also work for its own rounds, but a caller that changes the name and reads the object before verifying would still see the old picture and phrase. A small private method that empties the three values together keeps them from drifting apart. I leave the location alone, since it probably describes where the login happens and not who is logging in.

Two cases need care. VerifyUser writes the resolved name back through this same setter, which may differ from the typed one only in case, so the comparison ignores case. A name that is still null, as with an alternate uid awaiting resolution or an object being filled in any order, is a first assignment and not a switch, so it clears nothing. Moving from a real name to null does clear, because no user is left for the values to describe.

Take UserName "alice" with SitePhrase "blue boat", then assign "bob": today SitePhrase still reads "blue boat", and afterwards it is an empty string, with SiteImage an empty array. Assigning "Alice" instead keeps "blue boat" both now and afterwards. A test should pin down both of these, plus a phrase set while UserName is null surviving the first name. Callers who load site keys first and then switch to another user will notice that they have to load them again.

@@ -62,7 +62,15 @@
         public string UserName
         {
             get { return this._username; }
-            set { this._username = value; }
+            set
+            {
+                // Site key values describe one user, so they go when another user is named. A first
+                // name, or the same name in different case, is not a change of user.
+                if (this._username != null
+                    && !string.Equals(this._username, value, StringComparison.OrdinalIgnoreCase))
+                    this.ClearSiteKey();
+                this._username = value;
+            }
         }
 
         public bool Verified
@@ -98,6 +106,16 @@
             get { return this._alternateUid; }
         }
 
+        /// <summary>
+        /// Empties the site key image, image name and phrase together.
+        /// </summary>
+        private void ClearSiteKey()
+        {
+            this._siteImage = new byte[] { };
+            this._siteImageName = string.Empty;
+            this._sitePhrase = string.Empty;
+        }
+
         public byte[] SiteImage
         {
             get { return this._siteImage; }
